The equipment detail view keeps stale data for a side the server leaves empty. If an event fills side A and a later one leaves A empty, the old name, level, color and attribute rows stay bound; only the ready flag drops. Side B behaves the same. Its old id is also still what sell, lock, unlock and equip send.

I want an inspector option that resets an empty side to blank values. With it on, the action buttons should send nothing while the latest event has no side B. The option is off by default, so existing scenes behave as today.

Today 收到装备详情 reads two byte-keyed dictionaries, A from parameter key 1 and B from key 2. It sets 就绪A and 就绪B to false and then rebuilds each side only when its dictionary has entries. If a dictionary is empty, that side is not touched apart from its ready flag. The existing comments say so directly: "When A is empty, only 就绪A changes", and each list "is cleared and refilled only when its side's dictionary has entries".

That is a gap for a view that shows two records side by side. A binding that does not also watch 就绪A or 就绪B goes on showing whatever an earlier event put there. For side B there is a worse effect. IdB keeps the id of the last item that filled B, and all four action handlers send IdB. After an event with an empty B, pressing 出售按钮 would sell the item from some earlier event, not anything the user sees as the current selection.

I don't want to change the default outcome. Scenes may already rely on the old values staying put, for example a layout that fades a side out using the ready flag and expects the text to stay readable during the fade. So I'm adding a public bool field, 清空空侧, that defaults to false. Unity serializes public fields on the component, so it shows up in the inspector with no extra attributes. With the field false, every branch I add is skipped and the handler runs exactly as now.

When the option is on and a side's dictionary is empty, that side gets reset to defaults. For A that means IdA becomes ObjectId.Empty, 名字A becomes null, 分类A becomes default(ItemEquipmentType), 等级A becomes 0, 颜色A becomes Color.clear and 属性列表A is cleared. Side B gets the same resets, plus IsLockB set to false, because key 15 is only ever read for B.

I'm putting these resets in two private methods, 重置A and 重置B, and calling them from an else-if after each side's existing if block. The alternative is to set the fields to defaults before each if and let the fill overwrite them. That would make every non-empty event raise property changes twice, once to the default and once to the real value. It would also clear and refill the lists even when the option is off, unless I guard every line. The else-if keeps the non-empty path exactly as it is.

The values go through the existing properties, so SetProperty raises change notifications and bound widgets update. The Ids are plain public fields, so they are assigned directly, the same way the fill path assigns them. ObjectId.Empty is what a default ObjectId already is, which keeps a never-filled side and a reset side indistinguishable. Color.clear is the same as the zero Color the backing field starts with.

The action side needs the same care. Clearing IdB alone would not be enough. With the option on and B empty, the handlers would then send ObjectId.Empty to the server for sell, lock, unlock or equip, and I don't want to start sending requests the server has never seen. So I'm adding a small helper, 可发送B, which returns true unless the option is on and 就绪B is false. Each of the four handlers still hides the view first and then returns early when the helper says no.

With the option off, the helper is always true and the handlers send exactly what they send now. 关闭按钮 only hides the view and needs no change. I'm not introducing a shared send method that takes the operation code, because I'm not sure whether OperationEventCode is an enum or a holder of constants. Keeping each call as it stands avoids depending on that.

Two examples make the difference concrete. Suppose the first event has A with name "铁剑", level 5 and two attribute rows, and a non-empty B. The second event has an empty A and a filled B. Under the current lines, after the second event 就绪A is false but 名字A is still "铁剑", 等级A is still 5 and 属性列表A still has two rows. With 清空空侧 on, the second event leaves 名字A null, 等级A 0, 颜色A clear and 属性列表A empty. With it off, the result is the same as today.

For the second example, take an event that fills B with item id X, followed by an event whose B is empty, and then a press of 出售按钮. Today the view hides and 洪荒_装备出售 is sent with X. With the option on, IdB is ObjectId.Empty after the second event, 就绪B is false, the view hides and nothing is sent.

Some edge cases. An event with both sides empty still ends with _view.Show(), as before. With the option on, the view now opens on blank panels instead of old ones, and the closing comment there needs to say so. An event that fills B but leaves A empty resets only A. The lock flag for B follows B's reset and is not changed by A.

If a dictionary comes back null because TryReadDic failed, the existing Count access throws just as it does now. The new branches sit behind that same Count check and add no new failure. Reordering is not a concern, because everything runs inside the one event handler on the listener's thread.

Several comments become false or incomplete and need mending. The file header says actions refer to the side-B record of the most recent event, and it should now mention the option and the blocked sends. The summary on the action handlers needs the early return. The note on IdA and IdB should say an empty side resets its id, and the list comment should name the exception. The inline "When A is empty" comment and the comment above _view.Show() also need updating.

A test should pin down several things. With the option off, a filled event followed by an empty-A event leaves all A values except 就绪A unchanged. With the option on, the same sequence yields default A values and an empty 属性列表A, while B keeps its values. With the option on and an empty B, the four commands call Hide but never SendOperationEvent. With the option on and a filled B, the commands send the current IdB.

@@ -2,8 +2,10 @@
  * Builds two side-by-side bindable records, A and B, from one server event, and sends the user's
  * action on record B back to the server. OnStart finds the UIView and wires the commands. Between
  * OnEnable and OnDisable, 收到装备详情 handles SubEventCode.洪荒_装备详情. It rebuilds whichever sides the
- * event fills and then shows the view. Each action command hides the view and sends its operation
- * code with IdB, so actions refer to the side-B record of the most recent event.
+ * event fills and then shows the view; with 清空空侧 on, a side the event leaves empty is reset to
+ * defaults instead of keeping older values. Each action command hides the view and sends its
+ * operation code with IdB, so actions refer to the side-B record of the most recent event that had
+ * one; with 清空空侧 on, nothing is sent while the latest event left side B empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,33 +94,65 @@
 
     /// <summary>
     /// The four action handlers share one shape: hide the view, then send their own operation code
-    /// with IdB. None of them reads a reply.
+    /// with IdB. None of them reads a reply. With 清空空侧 on, a latest event that left side B empty
+    /// has also cleared IdB, so the handlers only hide the view and send nothing.
     /// </summary>
     private void On装备按钮()
     {
         _view.Hide();
+        if (!可发送B())
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备按钮,IdB);
     }
     private void On锁定按钮()
     {
         _view.Hide();
+        if (!可发送B())
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备锁定,IdB);
     }
     private void On解锁按钮()
     {
         _view.Hide();
+        if (!可发送B())
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备解锁,IdB);
     }
 
     private void On出售按钮()
     {
         _view.Hide();
+        if (!可发送B())
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备出售,IdB);
     }
 
     /// <summary>
+    /// Always true while 清空空侧 is off; with it on, true only when the latest event filled side B.
+    /// </summary>
+    private bool 可发送B()
+    {
+        return !清空空侧 || 就绪B;
+    }
+
+    /// <summary>
+    /// When true, an event that leaves a side empty also resets that side's name, level, color,
+    /// category, id and attribute rows (and B's lock flag), and the action commands send nothing
+    /// while side B is not ready. Off by default, which keeps the earlier values on screen.
+    /// </summary>
+    public bool 清空空侧 = false;
+
+    /// <summary>
     /// Both are filled from key 0 of their side's dictionary in 收到装备详情, but only IdB is sent by the
-    /// action commands.
+    /// action commands. With 清空空侧 on, an empty side sets its id back to ObjectId.Empty.
     /// </summary>
     public  ObjectId IdA;
     public  ObjectId IdB;
@@ -132,7 +166,8 @@
     private int _等级B;
     /// <summary>
     /// Each list is cleared and refilled only when its side's dictionary has entries, so an event
-    /// with an empty side leaves that side's previous rows in place.
+    /// with an empty side leaves that side's previous rows in place, unless 清空空侧 is on, in which
+    /// case that side's rows are cleared.
     /// </summary>
     public ObservableList<人物界面视图.GainItemViewModel> 属性列表A { get; } = new ObservableList<人物界面视图.GainItemViewModel>();
     public ObservableList<人物界面视图.GainItemViewModel> 属性列表B { get; } = new ObservableList<人物界面视图.GainItemViewModel>();
@@ -286,8 +321,8 @@
         response.Parameters.TryReadDic(2, out Dictionary<byte, object> B);
         就绪A = false;
         就绪B = false;
-        // When A is empty, only 就绪A changes. 名字A, 等级A, 颜色A and the other A values keep what an
-        // earlier event set.
+        // When A is empty, only 就绪A changes unless 清空空侧 is on. With the option off, 名字A, 等级A,
+        // 颜色A and the other A values keep what an earlier event set; with it on, 重置A clears them.
         if (A.Count > 0)
         {
             就绪A = true;
@@ -321,6 +356,10 @@
                 }
             }
         }
+        else if (清空空侧)
+        {
+            重置A();
+        }
 
         // Side B reads the same keys as side A, plus key 15 for the lock flag.
         if (B.Count > 0)
@@ -358,11 +397,44 @@
                 }
             }
         }
+        else if (清空空侧)
+        {
+            重置B();
+        }
 
         // Shown after both sides are processed, including when both dictionaries were empty and
-        // only the ready flags changed.
+        // only the ready flags changed (or, with 清空空侧 on, both sides were reset).
         _view.Show();
     }
+
+    /// <summary>
+    /// Used only with 清空空侧 on, for an event whose side A dictionary is empty: puts every A value
+    /// back to its default so nothing from an earlier event stays on screen.
+    /// </summary>
+    private void 重置A()
+    {
+        IdA = ObjectId.Empty;
+        名字A = null;
+        分类A = default(ItemEquipmentType);
+        等级A = 0;
+        颜色A = Color.clear;
+        属性列表A.Clear();
+    }
+
+    /// <summary>
+    /// Used only with 清空空侧 on, for an event whose side B dictionary is empty: puts every B value,
+    /// including the lock flag and the id the action commands send, back to its default.
+    /// </summary>
+    private void 重置B()
+    {
+        IdB = ObjectId.Empty;
+        名字B = null;
+        分类B = default(ItemEquipmentType);
+        等级B = 0;
+        颜色B = Color.clear;
+        IsLockB = false;
+        属性列表B.Clear();
+    }
     #endregion
 
 
